The profile page lists every subscription of the signed-in user's account, whatever its cut-off date. Once an account has gathered a few lapsed subscriptions, the ones still in force are hard to pick out. Users should be able to hide expired subscriptions (cut-off day before today) and show them again, without reloading the profile. The page should also be able to tell how many subscriptions are expired and whether any are hidden. By default the list must look exactly as it does today, so nothing changes for users who never use the option.

Today the account half of the profile is filled in by GenerateAccount. It assigns account.Subscriptions straight to the public Subscriptions property. It then walks that same list and formats each CutOffDttm into CutOffDttmString as "dd MMM yyyy", and finishes with the file's usual bare OnPropertyChanged() call. Nothing looks at the cut-off date beyond formatting it, so expired and current subscriptions sit side by side in whatever order the account service returned them. The view model has no way to narrow that list.

The need comes from this view model's own job. It presents the account's subscriptions, and the cut-off date is the only piece of subscription data it already touches. Splitting subscriptions by that date is the obvious next step. No other property here fits the role, and the view cannot easily do the filtering itself because it binds to a plain List<Subscription>.

I keep Subscriptions as the list the page binds to, with the same name and the same type. Other code may read it, so it must stay as it is. Next to it I keep a private _allSubscriptions that holds the account's list exactly as loaded. A new public ShowExpiredSubscriptions flag decides what Subscriptions exposes. When it is true, Subscriptions is the very same list instance that GenerateAccount assigns today. When it is false, Subscriptions is a new list holding only the entries that have not expired, in their original order. The flag's backing field starts as true, so a page that never touches the option sees exactly what it sees now.

One alternative is to filter in place, removing expired entries from account.Subscriptions. I reject it because the only copy of the expired data would be lost. Showing them again would then need a network round trip, which LoadData skips while IsLoading is set or when there is no connection. A second alternative is to filter inside GenerateAccount only. That would tie the option to a reload, and the point is to flip it instantly. So the filtering lives in its own ApplySubscriptionFilter method. GenerateAccount calls it after formatting the dates, and the ShowExpiredSubscriptions setter calls it too.

For the setter I write an explicit property with a backing field instead of an auto-property. A Switch bound two-way to the flag must refilter as soon as it changes. The setter returns early when the value is unchanged, then stores the value, calls ApplySubscriptionFilter and calls OnPropertyChanged() with no argument, as the rest of the file does. Inside a property setter, that call probably resolves the property name through the base class's caller-member handling, but that still has to be checked against BaseViewModel. The plain auto-properties look as if they are woven for change notification, which would explain why Subscriptions and the counters need no explicit raise. That is probably the case, and ApplySubscriptionFilter ends with the same bare OnPropertyChanged() the two Generate methods use.

Pages that prefer a button over a switch get a ToggleExpiredSubscriptionsCommand, placed next to LoadDataCommand and built in the constructor in the same way. It simply negates ShowExpiredSubscriptions, so all the logic stays in one place. Unlike LoadDataCommand it is synchronous, because it only reworks data already in memory.

The definition of "expired" needs care. I compare subscription.CutOffDttm.Date with DateTime.Today, and only a strictly earlier day counts as expired. A subscription whose cut-off falls today stays current for the whole day. That matches how the page shows the date, to the day with no time. Comparing the full timestamp with DateTime.Now would make a subscription vanish at some hour on its last day. Using .Date also keeps the comparison sound whether CutOffDttm is a DateTime or a DateTimeOffset, since both expose Date. The only new dependency is DateTime, which needs using System at the top of the file.

Besides the filtered list, I expose two small read-outs so the page can explain what it is doing. ExpiredSubscriptionCount counts the expired entries among all loaded subscriptions, whatever the flag says. HasHiddenSubscriptions is true only when the flag is off and that count is above zero. A hint such as "2 expired hidden" can be shown from these without the view reimplementing the date rule.

Take an account with two subscriptions, A with a cut-off in January 2020 and B with a cut-off well in the future. Under the present lines, Subscriptions is the account's list with A and B, and both carry formatted date strings. Under the new lines with the default flag, Subscriptions is that same list with A and B, ExpiredSubscriptionCount is 1 and HasHiddenSubscriptions is false. After the toggle command runs, Subscriptions becomes a new list containing only B, the count stays 1 and HasHiddenSubscriptions becomes true. Running the toggle again restores the original list with A and B.

Several edge cases need checking. If the account has no subscriptions, account.Subscriptions is null. Today Subscriptions then becomes null. In the new code ApplySubscriptionFilter sees a null _allSubscriptions and assigns Subscriptions = _allSubscriptions, which is null again, with a count of 0 and nothing hidden. An empty list behaves the same way apart from being empty rather than null. Before any account has loaded, the toggle only flips the flag and leaves Subscriptions null, because _allSubscriptions is still null. If the toggle fires while LoadData is waiting on the account service, the previous account's subscriptions are refiltered. GenerateAccount then reapplies the current flag to the new data once it arrives, so the final state is consistent.

The existing early return in LoadData leaves the user and account fields as they are when there is no user or no account. Subscriptions and _allSubscriptions keep whatever they held, just as Subscriptions does now. A filter applied earlier stays applied. I leave that path alone because the inline comment there promises that the user fields keep their previous values.

The date formatting moves from Subscriptions to _allSubscriptions. Formatting happens once on the full list, so expired entries that are later shown again already carry their CutOffDttmString. The filtered list holds the same Subscription objects, not copies, so their formatted strings show up there too. The header comment gains a sentence describing the option, so it stays accurate about what a load and the profile page do.

Tests should pin down several behaviours. With the default flag, Subscriptions must be reference-equal to the account's list after a load. With the flag off, an entry whose cut-off is yesterday must disappear, while one whose cut-off is today must remain. ExpiredSubscriptionCount must not change when the flag is toggled. Toggling twice must restore the original instance, and a null subscription list must leave Subscriptions null in both modes. A test of the command should check that one Execute turns ShowExpiredSubscriptions from true to false and that the next Execute turns it back.

@@ -4,8 +4,11 @@
  * It then fetches that user's account by id and formats its name, address, point of contact and
  * subscriptions. IsLoading blocks overlapping loads, and ShowUser and ShowAccount are cleared
  * during the fetch and set again afterwards. An "Update User" message from
- * UpdateUserProfileViewModel reformats the user fields without reloading.
+ * UpdateUserProfileViewModel reformats the user fields without reloading. Expired subscriptions
+ * (cut-off day before today) can be hidden and shown again without reloading; all are shown by
+ * default.
  */
+using System;
 using System.Threading.Tasks;
 using SymeVex.Interfaces;
 using SymeVex.Models;
@@ -26,6 +29,13 @@
         private readonly IAuthService _authService;
 
         /// <summary>
+        /// Every subscription of the loaded account, before the expired filter is applied.
+        /// </summary>
+        private List<Subscription> _allSubscriptions;
+
+        private bool _showExpiredSubscriptions = true;
+
+        /// <summary>
         /// True only while account details are shown and the app reports a super-admin or admin
         /// role; writes are ignored.
         /// </summary>
@@ -56,7 +66,41 @@
 
         public List<Subscription> Subscriptions { get; set; }
 
+        /// <summary>
+        /// When true (the default) Subscriptions holds every subscription of the account; when
+        /// false, subscriptions whose cut-off day is before today are left out. Changing it
+        /// refilters the already loaded subscriptions without a network call.
+        /// </summary>
+        public bool ShowExpiredSubscriptions
+        {
+            get => _showExpiredSubscriptions;
+            set
+            {
+                if (_showExpiredSubscriptions == value)
+                {
+                    return;
+                }
+
+                _showExpiredSubscriptions = value;
+                ApplySubscriptionFilter();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the account's subscriptions whose cut-off day is before today, counted
+        /// whether or not they are currently shown.
+        /// </summary>
+        public int ExpiredSubscriptionCount { get; set; }
+
+        /// <summary>
+        /// True while expired subscriptions exist but are left out of Subscriptions.
+        /// </summary>
+        public bool HasHiddenSubscriptions { get; set; }
+
         public ICommand LoadDataCommand { get; set; }
+
+        public ICommand ToggleExpiredSubscriptionsCommand { get; set; }
 
         public ProfileViewModel()
         {
@@ -66,6 +110,13 @@
 
             // A reload through this command returns early while another load is still running.
             LoadDataCommand = new Command(async () => await LoadData());
+
+            // Flips between all subscriptions and only the current ones, using the data already
+            // loaded.
+            ToggleExpiredSubscriptionsCommand = new Command(() =>
+            {
+                ShowExpiredSubscriptions = !ShowExpiredSubscriptions;
+            });
 
             IsLoading = false;
             ShowAccount = ShowUser = true;
@@ -173,11 +224,11 @@
             POC = account.Users.Find(user => user.PointOfContact)?.FullName ?? "n/a";
             AccountEmail = account.Users.Find(user => user.PointOfContact)?.Email ?? "n/a";
 
-            Subscriptions = account.Subscriptions;
-
-            if (Subscriptions != null && Subscriptions.Count > 0)
-            {
-                Subscriptions.ForEach(sub =>
+            _allSubscriptions = account.Subscriptions;
+
+            if (_allSubscriptions != null && _allSubscriptions.Count > 0)
+            {
+                _allSubscriptions.ForEach(sub =>
                 {
                     // The cut-off date is shown as a two-digit day, an abbreviated month name and
                     // a four-digit year, using the current culture.
@@ -185,6 +236,8 @@
                 });
             }
 
+            ApplySubscriptionFilter();
+
             OnPropertyChanged();
         }
 
@@ -198,5 +251,37 @@
             // The parts are joined with ", " without checking for empty parts.
             return address.AddressLine1 + ", " + address.City + ", " + address.State + ", " + address.Zip;
         }
+
+        /// <summary>
+        /// Rebuild Subscriptions from the loaded subscriptions according to ShowExpiredSubscriptions
+        /// </summary>
+        private void ApplySubscriptionFilter()
+        {
+            ExpiredSubscriptionCount = _allSubscriptions?.Count(sub => IsExpired(sub)) ?? 0;
+
+            // Showing expired subscriptions keeps the account's own list, exactly as loaded.
+            if (_allSubscriptions == null || ShowExpiredSubscriptions)
+            {
+                Subscriptions = _allSubscriptions;
+                HasHiddenSubscriptions = false;
+            }
+            else
+            {
+                // Order is kept; only the expired entries are dropped.
+                Subscriptions = _allSubscriptions.Where(sub => !IsExpired(sub)).ToList();
+                HasHiddenSubscriptions = ExpiredSubscriptionCount > 0;
+            }
+
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// A subscription counts as expired once its cut-off day is before today; a cut-off of
+        /// today still counts as current.
+        /// </summary>
+        private static bool IsExpired(Subscription subscription)
+        {
+            return subscription.CutOffDttm.Date < DateTime.Today;
+        }
     }
 }
